Icons fade in, fade out and slide to their slots by a fixed amount on every update call, so the speed of these effects depends on how often the game updates. At 144 updates per second a fade finishes in about a quarter of a second; at 30 it takes more than a second. Icon fades and slides should take the same real time at any update rate, and look as they do now at 60 updates per second. A slide should come to rest exactly on its slot, without overshooting or jumping the last bit.

The icon's fade and slide are both counted in calls to update. colorChange is 5, and the fade-in and fade-out branches add or subtract it once per call, whatever time has passed. The slide does the same with a literal 0.01 on rotationModActual. The method receives a GameTime, yet neither effect looks at it, so the update rate decides how long they last.

In numbers, maxColor's alpha is 175, so a full fade takes 35 updates. At 60 updates per second that is about 0.58 seconds. At 144 it is about 0.24 seconds, and at 30 it is about 1.17 seconds. The slide moves 0.6 per second at 60 updates per second, but 1.44 at 144 and only 0.3 at 30. The same icon behaves quite differently on two machines if the game runs without a fixed step.

Whether the game uses a fixed step still has to be checked, because that is decided outside this class. If it does, players probably see little of this today, but the effects would silently change speed the moment someone altered the step. The explosion probably runs on gameTime already, and then a fade and an explosion drift apart whenever the rate changes. Either way, the timing belongs to the elapsed time and not to the call count.

I want the feel at 60 updates per second to stay as it is, so I derive the speeds from today's steps. Five alpha per update times 60 gives 300 per second, and 0.01 times 60 gives 0.6 per second. Those become fadeSpeed and slideSpeed, and update multiplies each by the elapsed seconds. At 60 updates per second the products come out at about 5 and 0.01 again.

The obvious smaller step is to keep storing the fade in color.A and just scale what is added to it. That does not work, because the channel is a byte. At 144 updates per second the step is about 2.08, which the byte cuts to 2 every time. At 1000 updates per second the step is 0.3, which it cuts to 0, so a fade-in would never progress. The fraction has to survive between updates, so I keep the fade in a float field, alpha, and treat color as the rounded result.

With two representations of the same value, they must not drift apart. I route every write through one small method, setAlpha, which stores the float and then derives all four channels from it. That keeps R, G and B equal to A, which the two fade branches and reallocate each spell out by hand today. I round to the nearest byte instead of truncating, so that a float error just below a whole number does not darken the icon by one level.

Clamping belongs in that method too. The present step of 5 divides 175 evenly, so the byte lands exactly on 175 and on 0 and never needs a bound. A time-based step has no such luck. At 30 updates per second it is 10, and going up from 170 would give 180, while going down from 5 would give minus 5, which wraps to a bright value in a byte. Clamping between 0 and maxColor.A makes both ends exact, so the branch conditions that test for them still become false at the right moment.

The slide needs more than a scaled step. Today it moves by 0.01 and then snaps if the remaining distance is under 0.02, and that threshold only suits a step of 0.01. At 10 updates per second the scaled step would be 0.06. An offset of 0.09 with a target of 0.12 would go to 0.15, still 0.03 away, then back to 0.09, and swing like that for good. So I compare the distance with the step first: if the target is within reach, the offset becomes the target, otherwise it moves one step.

This alters the very end of a slide slightly even at 60 updates per second. The present code jumps the last stretch once it is within 0.02, whereas the new rule keeps moving at the same speed until it arrives. For an offset going from 0 to 0.5, that means about 50 updates instead of 48 or 49, with no small jump at the end. I think that is the better behaviour, and it is what the comment about landing on the target should describe.

Two other places write the colour and have to follow. reallocate makes the icon transparent before the fade-in, so it must reset the float as well; otherwise a reused icon would start from its old alpha and skip the fade. The end of the swap explosion sets color to maxColor directly, skipping the fade-in. If only color were set there, alpha would still be 0 from reallocate, and a later fade-out would find nothing left to fade and remove the icon at once. Calling setAlpha with maxColor.A yields the same 175 in every channel and keeps the float in step.

The field also needs a sensible starting value. color starts as maxColor, so alpha starts as maxColor.A, and the two agree before any allocation happens. fadeOut itself only sets the state, so it continues from whatever alpha the icon has reached, as it does now. An icon caught halfway through its fade-in still fades from that level.

A full fade under the new lines then looks like this. At 30 updates per second each step is 10, so the alpha reaches 170 after 17 updates and is clamped to 175 on the 18th, about 0.6 seconds. At 144 the step is about 2.08 and it takes about 84 updates, again about 0.58 seconds. The end is still noticed on the update after the last step, so the move to the steady state, and the deactivation with its alterRotationMod call, keep their order.

A very long update, say one of a second after a stall, gives a step of 300. The clamp completes the fade in one go, and the slide covers up to 0.6 and stops at its target. An elapsed time of zero moves nothing, which is right for a paused clock. Player creates its icons with the parameterless constructor, and neither that nor any public member is touched, so callers need no adjustment.

A test should drive update with hand-built GameTime values. It should pin that a fade-out deactivates the icon after nearly the same total time with steps of 1/30, 1/60 and 1/144 of a second, allowing for one step of slack. It should also pin that a fade still progresses at 1/1000 of a second, and that a slide with steps of a tenth of a second comes to rest instead of swinging. A last case should swap an icon, let the explosion finish and then call fadeOut, checking that the icon takes the full fade time to disappear.

@@ -17,10 +17,16 @@
     public class Icon
     {
         /// <summary>
-        /// Alpha step per update. With maxColor's alpha of 175, a full fade in or out takes 35
-        /// updates, and because 175 is a multiple of 5 the byte lands exactly on 175 and 0.
-        /// </summary>
-        private const byte colorChange = 5;
+        /// Alpha change per second while fading. With maxColor's alpha of 175, a full fade in or
+        /// out takes about 0.58 seconds, whatever the update rate. At 60 updates per second this
+        /// is a step of 5 per update.
+        /// </summary>
+        private const float fadeSpeed = 300f;
+        /// <summary>
+        /// Change of the rotation offset per second while an icon slides to a new slot. At 60
+        /// updates per second this is a step of 0.01 per update.
+        /// </summary>
+        private const float slideSpeed = 0.6f;
         /// <summary>
         /// Orbit radius in pixels, shared by every icon through the static field.
         /// </summary>
@@ -53,6 +59,12 @@
         /// </summary>
         private float rotationModActual;
         private float rotationModTarget;
+        /// <summary>
+        /// Exact alpha of the fade. The channels of color hold whole bytes only, so the fraction
+        /// of a short time step would be lost if the fade were kept there. Change it through
+        /// setAlpha, which keeps color in step.
+        /// </summary>
+        private float alpha = maxColor.A;
         private Color color = maxColor;
         /// <summary>
         /// 0 fades in, 1 is steady, 2 fades out, 3 explodes and then deactivates, 4 explodes and
@@ -102,10 +114,7 @@
             this.rotationModTarget = rotationMod;
             this.state = 0;
             // The icon starts fully transparent, and state 0 in update then fades it in.
-            this.color.A = 0;
-            this.color.R = this.color.A;
-            this.color.G = this.color.A;
-            this.color.B = this.color.A;
+            this.setAlpha(0f);
 
             // Maps a reference to a sheet column and sets whether it counts as a projectile.
             // Reference 30 uses column 4 and 29 uses column 11. Reference 4 and any unlisted value
@@ -166,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the fade value and derives the tint from it, with R, G and B equal to A.
+        /// </summary>
+        private void setAlpha(float value)
+        {
+            // A time-based step rarely lands exactly on either end, and a value outside the range
+            // would wrap around in the byte.
+            this.alpha = MathHelper.Clamp(value, 0f, maxColor.A);
+
+            // Adding a half rounds to the nearest byte instead of cutting the fraction off.
+            this.color.A = (byte)(this.alpha + 0.5f);
+            this.color.R = this.color.A;
+            this.color.G = this.color.A;
+            this.color.B = this.color.A;
+        }
+
         public void fadeOut()
         {
             this.state = 2;
@@ -196,15 +221,20 @@
 
         public void update(GameTime gameTime, Vector2 centre, float Rotation, Player player)
         {
-            // Each update moves the offset 0.01 toward the target.
+            // Fades and slides advance by real time, so their speed does not depend on how often
+            // update is called.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Each update moves the offset toward the target at slideSpeed.
             if (this.rotationModActual != this.rotationModTarget)
             {
-                this.rotationModActual += this.rotationModTarget > this.rotationModActual ? 0.01f : -0.01f;
-                // Without this snap, a target that is not a multiple of 0.01 would make the offset
-                // overshoot and swing back and forth forever. For example, with a target of 0.105
-                // the offset reaches about 0.09 after nine steps, is within 0.02, and snaps.
-                if (Math.Abs(this.rotationModActual - this.rotationModTarget) < 0.02f)
+                float step = slideSpeed * elapsed;
+                // A target within reach of this step is taken exactly. Stepping past it would make
+                // the offset overshoot and swing back and forth forever.
+                if (Math.Abs(this.rotationModTarget - this.rotationModActual) <= step)
                     this.rotationModActual = this.rotationModTarget;
+                else
+                    this.rotationModActual += this.rotationModTarget > this.rotationModActual ? step : -step;
             }
 
             switch (this.state)
@@ -212,13 +242,8 @@
                 case 0:
                     // Fade in until the alpha reaches 175, then switch to the steady state on the
                     // next update.
-                    if (this.color.A < maxColor.A)
-                    {
-                        this.color.A += colorChange;
-                        this.color.R = this.color.A;
-                        this.color.G = this.color.A;
-                        this.color.B = this.color.A;
-                    }
+                    if (this.alpha < maxColor.A)
+                        this.setAlpha(this.alpha + (fadeSpeed * elapsed));
                     else
                         this.state++;
 
@@ -236,13 +261,8 @@
 
                     break;
                 case 2:
-                    if (this.color.A > 0)
-                    {
-                        this.color.A -= colorChange;
-                        this.color.R = this.color.A;
-                        this.color.G = this.color.A;
-                        this.color.B = this.color.A;
-                    }
+                    if (this.alpha > 0f)
+                        this.setAlpha(this.alpha - (fadeSpeed * elapsed));
                     else
                     {
                         // The fade-out is complete, so the icon leaves the ring and the player is
@@ -277,7 +297,8 @@
                     {
                         // The new frame is shown straight away at full colour, skipping the
                         // fade-in that reallocate prepared.
-                        this.color = maxColor;
+                        // Going through setAlpha lets a later fade-out start from full alpha.
+                        this.setAlpha(maxColor.A);
                         this.state = 1;
                     }
 
